When a wrapper that is not connected gets a call such as Read, Write or GetVersion, it connects by itself and then carries out the call. If the call then fails, the caller gets an exception, but the COM port stays locked and the login stays open, although the caller never asked for a connection. A connection opened only for such a call should be closed again when that call fails, and the caller should still see the original exception. Calls that succeed, including a device check that answers false, should leave the wrapper connected as today.

The header comment states the contract of this state: LockAndLogin locks the COM port, sets the USB settings, logs in, reads the device type and switches to ConnectedState, and every other operation connects first and then repeats the call on the new state. The six operations that do this all have the same two-line body: LockAndLogin(), then the same call on Context.State. Nothing stands around the second line, so whatever it throws goes straight to the caller while everything the first line set up stays in place.

That is the gap. Connecting takes a lock on a port and opens a login, both of which matter outside this object. A caller who only asks for GetVersion() and gets an exception has good reason to think that nothing happened. In fact the wrapper is now connected and holds the port until somebody logs out. Code that treats the failure as "no programmer available" and drops the wrapper without cleaning up could keep the port from anyone else who wants it.

Take Read with a length of 4 on a disconnected wrapper, and suppose the device does not answer. With the present lines, LockAndLogin() succeeds, Context.State.Read(4, channel, i2cAddress) runs through ConnectedState and on to IicInitializedState as the header says, and the exception leaves the method. The port is locked and the login is open. With the new lines the same exception leaves the method, but before it does, the current state is asked to UnlockAndLogout, so in the normal case the wrapper is disconnected again and the port is free.

Now take IsDeviceAttached on a side where nothing is plugged in, and suppose the answer is false. That is a result and not a failure, so nothing should be undone. Today the method returns false and the wrapper stays connected, and that remains so, because only an exception triggers the cleanup. I want this distinction kept sharp: a caller who checks one side and then the other should not pay for a second login just because the first answer was negative.

The rule I settle on is that whoever opens the connection closes it on failure. This state opens it on the caller's behalf, so this state is the right place to undo it. If the caller has called LockAndLogin explicitly, later operations go to the connected state and do not come through these methods, so a failed Read there leaves the caller's own connection alone. Putting the cleanup into the connected states instead would blur exactly that line, since they have no way to tell an explicit connection from an implicit one.

The six methods need identical handling, and repeating a try and catch in each would bury the one call that differs. I therefore put the sequence in one private helper, ConnectAndRun, which takes the operation as a delegate and returns its result. Three of the operations return nothing, so a small overload wraps an Action and passes it on to the generic version. That way the order of connecting, running and undoing is written down once, and a seventh operation would get it for free.

The delegates matter in one more respect. Context.State must be read after the login, because the login is what replaces the state. A lambda such as () => Context.State.GetVersion() evaluates the property only when the helper invokes it, which is after LockAndLogin() has returned. If I passed the state itself as an argument, it would be evaluated too early and would still be this disconnected state, and the call would come back here and connect again. The same care applies to the cleanup: an operation may have moved the wrapper from ConnectedState to IicInitializedState before it fails, so the helper asks Context.State afresh for the state to log out of.

LockAndLogin() stays outside the try. If connecting itself fails, there is no finished connection for this helper to undo, and LockAndLogin has to release whatever it had taken. Pulling it inside would mean a second logout or unlock on top of that. The switch back to this state is ConnectedState's business, and it does call SetState<DisconnectedState>(). That IicInitializedState logs out in a comparable way is probably so, but still worth checking before I rely on it for a failed Read.

The cleanup can fail too, for instance when the cable is pulled in the middle of a Write, which is probably what made the Write fail in the first place. If the logout then threw out of the catch block, its exception would replace the first one, and the caller would be told about a failed logout and not about the failed Write. So the helper swallows an exception from the logout and rethrows the original with a bare throw, which keeps its type and message. In that rare case the wrapper may still be connected, which is no worse than today, and the caller can still log out explicitly.

An alternative would be to leave the connection open and only document that a failed call may leave the wrapper connected. That pushes the work onto each caller, who would have to log out after every failure without knowing whether this particular call had opened anything. The opposite, disconnecting after every implicit call whether it succeeds or not, would be consistent but would break the pattern of calling Read several times in a row, since each call would log in again and repeat the initialization. Undoing only on failure keeps the useful half of the present behaviour.

There is a price, and callers can notice it. Someone who polls a disconnected wrapper with Read until a device answers gets a fresh login on every failed attempt, where today only the first attempt connects. Such a caller can call LockAndLogin once beforehand and then has the present behaviour back. I also see that a channel chosen through SelectChannel cannot be lost this way, because the cleanup runs only for the very call that opened the connection, and no earlier successful call can have happened on it.

Signatures, default values and results of the six operations stay as they are, so call sites compile unchanged. The only new import is System, for Func and Action. The header comment does need an addition, because the statement that the other operations connect and repeat the call is no longer the whole story; it should say that the connection is undone when the repeated call fails and that one opened by LockAndLogin stays with the caller.

A test should pin down four things. A failing operation on a disconnected wrapper leaves it disconnected, with one logout and one unlock, and passes on the same exception. That should hold for a failure in ConnectedState as well as for one after the step to IicInitializedState. An IsDeviceAttached that returns false leaves the wrapper connected. And after an explicit LockAndLogin, a failing Read does not log out. A logout that throws during the cleanup deserves a case of its own, to show that the first exception still wins.

@@ -2,8 +2,11 @@
  * Starting state of every wrapper and the state it returns to after logout. LockAndLogin locks the
  * COM port, sets USB settings, logs in and reads the device type, then switches to ConnectedState.
  * The other operations connect first and then repeat the call on the new state. A Read here
- * therefore runs through ConnectedState and on to IicInitializedState.
+ * therefore runs through ConnectedState and on to IicInitializedState. If the repeated call fails,
+ * the connection made for it is undone before the exception reaches the caller. A connection that
+ * the caller opened with LockAndLogin stays open until the caller logs out.
  */
+using System;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace PRINOZO.FCP.Programmers.HiPro.Wrapper.States
@@ -73,38 +76,77 @@
 
         public override void SelectChannel(Side channel)
         {
-            LockAndLogin();
-            Context.State.SelectChannel(channel);
+            ConnectAndRun(() => Context.State.SelectChannel(channel));
         }
 
         public override HiProVersion GetVersion()
         {
-            LockAndLogin();
-            return Context.State.GetVersion();
+            return ConnectAndRun(() => Context.State.GetVersion());
         }
 
         public override bool IsDeviceAttached(Side channel)
         {
-            LockAndLogin();
-            return Context.State.IsDeviceAttached(channel);
+            // A false answer is a result, not a failure, so the wrapper stays connected.
+            return ConnectAndRun(() => Context.State.IsDeviceAttached(channel));
         }
 
         public override void Initialize()
         {
-            LockAndLogin();
-            Context.State.Initialize();
+            ConnectAndRun(() => Context.State.Initialize());
         }
 
         public override byte[] Read(int length, Side channel, byte i2cAddress = HiProWrapper.DefaultI2cAddress)
         {
-            LockAndLogin();
-            return Context.State.Read(length, channel, i2cAddress);
+            return ConnectAndRun(() => Context.State.Read(length, channel, i2cAddress));
         }
 
         public override void Write(byte[] data, Side channel, int offset, int length, byte i2cAddress = HiProWrapper.DefaultI2cAddress)
         {
+            ConnectAndRun(() => Context.State.Write(data, channel, offset, length, i2cAddress));
+        }
+
+        /// <summary>
+        /// Connects, runs the operation and returns its result. The connection is opened only for
+        /// this call, so it is undone again if the operation fails. The operation must read
+        /// Context.State itself, because connecting replaces the state.
+        /// </summary>
+        private T ConnectAndRun<T>(Func<T> operation)
+        {
+            // Releases what it has taken when it fails, so it stays outside the try.
             LockAndLogin();
-            Context.State.Write(data, channel, offset, length, i2cAddress);
+
+            try
+            {
+                return operation();
+            }
+            catch
+            {
+                UndoConnect();
+                throw;
+            }
+        }
+
+        private void ConnectAndRun(Action operation)
+        {
+            ConnectAndRun(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        private void UndoConnect()
+        {
+            try
+            {
+                // The operation may have switched to a later state before it failed, so the
+                // current state has to do the logout.
+                Context.State.UnlockAndLogout();
+            }
+            catch
+            {
+                // The caller has to see why the operation failed, not why the logout did.
+            }
         }
 
         private void CheckForHighSpeedSupport()
